A display gun can become permanently ungrabbable. If the player lets go of a gun, waits until it starts gliding home, and then leaves the tutorial area, the gun snaps back but stays switched off. Re-entering the area never switches it back on. Once a gun is home, it should always follow the same rule as the others: grabbable while the player is inside, not grabbable outside.

Grabbing is gated in two separate ways in this class. The trigger handlers and Start toggle the Grabbable's Disabled flag. The return animation in MoveWeaponToOriginalPosition instead turns the whole Grabbable component off with enabled = false once a gun has been released for 4.5 seconds. ReturnToOriginalPosition is the only place that turns the component back on, and it does so only inside an if (IsPlayerInSpace) block. OnTriggerEnter touches only Disabled and never enabled. So whenever a gun reaches ReturnToOriginalPosition while IsPlayerInSpace is false, its component stays off for good.

That happens in an ordinary situation. OnTriggerExit sets IsPlayerInSpace to false first and then calls ReturnToOriginalPosition for every gun. Suppose the player drops a gun inside and leaves 4.7 seconds later. At 4.5 s the gun's component was turned off and the gun began easing home. On exit it is snapped home, but the enabled branch is skipped because the player is no longer inside. When the player comes back, OnTriggerEnter clears Disabled. The component is still off, so the gun probably cannot be picked up again for the rest of the session. With the new lines, the same sequence ends with enabled true and Disabled true on exit. Re-entering clears Disabled, and the gun is grabbable again.

The cleanest fix is to make ReturnToOriginalPosition restore a home gun to the same state Start leaves it in. The component is always on, and Disabled reflects whether the player is in the space. So the method will set enabled to true unconditionally and set Disabled to !IsPlayerInSpace. I considered having OnTriggerEnter also set enabled = true for every gun. That would wrongly re-enable a gun that is still mid-glide, where the animation deliberately keeps it unusable. It would also leave the root cause in place. On the exit path, Disabled has already been set to true just before the call, so !IsPlayerInSpace gives the same value there. When the snap comes from Update with the player inside, Disabled is already false, so nothing changes there either. The only difference is in the buggy case.

The comment in MoveWeaponToOriginalPosition says ReturnToOriginalPosition turns grabbing back on only if the player is inside. That becomes false and needs rewording to match the new behaviour. No other path can leave the component off. A gun that has passed 4.5 seconds either reaches 5 seconds in Update or is returned by OnTriggerExit, and both go through ReturnToOriginalPosition. Hidden locked guns never start a return, because their timer stays at negative infinity, so they are unaffected.

A test should drop a gun inside the trigger, advance time past 4.5 s but not 5 s, and fire the exit then the enter. It should then assert that the gun's Grabbable is enabled and not Disabled. A second case lets the gun return fully while the player stays inside and checks the same end state. That confirms the normal path is unchanged.

@@ -378,8 +378,8 @@
 		}
 
 		GameObject weapon = TutorialWeapons[weaponIndex];
-		// Grabbing is switched off while the gun moves; ReturnToOriginalPosition turns it back on
-		// only if the player is inside.
+		// Grabbing is switched off while the gun moves; ReturnToOriginalPosition always turns the
+		// component back on and leaves Disabled to reflect whether the player is inside.
 		WeaponGrabbables[weaponIndex].enabled = false;
 
 		//On the first frame of the return, store the current positions of the weapons
@@ -436,9 +436,11 @@
 		weaponRigidbody.velocity = Vector3.zero;
 		weaponRigidbody.angularVelocity = Vector3.zero;
 		weaponRigidbody.isKinematic = false;
-		if (IsPlayerInSpace) {
-			WeaponGrabbables[weaponIndex].enabled = true;
-		}
+		// The component is always switched back on once the gun is home, otherwise a gun returned
+		// while the player is outside could never be grabbed again. Whether it can be grabbed is
+		// left to Disabled, which follows the player's presence in the trigger.
+		WeaponGrabbables[weaponIndex].enabled = true;
+		WeaponGrabbables[weaponIndex].Disabled = !IsPlayerInSpace;
 		// Clearing the start position lets the next return capture a fresh starting pose.
 		TutorialWeaponAnimPositions[weaponIndex] = 
 			TutorialWeaponAnimPositions[weaponIndex] = Vector3.zero;
